The host only takes commands typed at the console, so a session or a generator run cannot be repeated from a saved list of commands. It should also accept a file named on the command line, after "generate" if present, and run that file's lines as commands.

Right now `Main` only checks whether `args[0]` is "generate" and ignores every other argument. Both modes read commands with `Console.ReadLine()`. The generator mode does this on a background thread that feeds a `ConcurrentQueue`. The interactive mode does it in a plain loop that stops at end of input or at "quit". Repeating a run today means piping a file in through the shell, and that ties up stdin and depends on how the shell redirects. Naming a command file as an argument is the more direct way to do it.

The simplest approach is to pick one `TextReader` at the start of `Main`. It is a reader opened with `File.OpenText` when an argument names a file, and `Console.In` otherwise. Both `ReadLine` call sites then read from it. I don't want a separate file-reading loop, because both modes already have the right loop: "quit" handling, routing through `Execute`, and the end-of-input behaviour all stay exactly as they are. I choose the reader before `SceneBuilder.Build()` runs, so a mistyped path fails at once instead of after the scene is built. The lambda in the generator branch already declares a local called `input`, so I name the reader `commands` to keep the two names apart. `System.IO` is already imported, so nothing new is needed.

The file argument's position depends on the mode. It is `args[0]` without "generate" and `args[1]` with it. With no extra argument, `Console.In` is used, so `host` and `host generate` behave exactly as today. One caller-visible difference: a stray argument that was silently ignored before is now opened as a file. The header comment describes where commands come from, so it needs updating as well.

Examples: `host cmds.txt` today opens the interactive console and ignores the argument. With the new lines it runs each line of cmds.txt through `Execute` and calls `World.Quit()` at end of file. `host generate cmds.txt` today reads the console. Now the reader thread queues the file's lines. As with stdin today, the generator keeps running after the last line until it is stopped or a "quit" line is read. A test should pin down both positions and the unchanged no-argument behaviour.

@@ -1,5 +1,6 @@
 // Stand-in for the Unity player: builds the scene, starts it as Unity would and reads typed
-// commands (see README); with "generate" it starts the daily-board generator instead, which takes
+// commands, or those in a file named on the command line after any "generate" (see README), one
+// per line; with "generate" it starts the daily-board generator instead, which takes
 // the same commands. It is not Unity.
 using System;
 using System.Collections.Concurrent;
@@ -11,11 +12,15 @@
 {
     public static void Main(string[] args)
     {
+        bool generate = args.Length > 0 && args[0] == "generate";
+        int scriptArg = generate ? 1 : 0;
+        // A further argument names a file of commands, read in place of the console.
+        TextReader commands = args.Length > scriptArg ? File.OpenText(args[scriptArg]) : Console.In;
         PlayerPrefs.FilePath = Environment.GetEnvironmentVariable("PLAYERPREFS") ?? "PlayerPrefs.txt";
         Application.streamingAssetsPath = StreamingAssets();
         Player.Canvas = SceneBuilder.Build();
         World.Frame();
-        if (args.Length > 0 && args[0] == "generate")
+        if (generate)
         {
             // Nothing in the scripts starts the generator, so the start does; it runs until stopped
             // or "quit", taking typed commands between frames.
@@ -25,7 +30,7 @@
             new Thread(() =>
             {
                 string input;
-                while ((input = Console.ReadLine()) != null)
+                while ((input = commands.ReadLine()) != null)
                 {
                     typed.Enqueue(input);
                 }
@@ -46,7 +51,7 @@
         }
         Console.Write(Player.Show());
         string line;
-        while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
+        while ((line = commands.ReadLine()) != null && line.Trim() != "quit")
         {
             Execute(line);
         }
